The diagnostics tests change settings that outlive a single test and do not reliably put them back. The first test finishes with the time scale still at one half. The debug and low performance switches are only turned off if every step before that succeeds. The flag that marks render queues as set is cleared before use but never returned to its earlier value. One test can therefore alter the conditions of the next, and one failure can cause misleading others. Each test should leave these four settings as they should be, whether it passes or fails, with every existing check kept.

These tests lean on static state in four places: DebugManager.DEBUG, Time.timeScale, the private queuesSet flag on RenderQueueSetter, and Global.LOW_PERFORMANCE. The existing comments already acknowledge the hazard. One says that leaving DEBUG on would carry into later tests, and another says that statics outlive a test. The code does not live up to those comments, and that is the bug I want to fix.

The plainest case is the time scale. The first test sets Time.timeScale to 0.5f, runs three frames, makes two assertions about the clock and ends. Nothing in those lines sets the scale back, so the leak happens on a fully passing run and does not need a failure to show itself.

With numbers, the clock check works out as one frame at scale 1 plus three at 0.5, which is 2.5 default frames. Under the present lines the scale is still 0.5 when the method returns, so a later test that steps four frames would get two frames' worth of scaled time instead of four. With the new lines the scale read before the change, 1 in the case the comment describes, is back in place when the method returns, and those four frames count as four.

The shared base class may reset the time scale between tests; that still has to be checked. Even if it does, I prefer the test that alters the value to be the one that restores it. It costs a few lines, it is harmless alongside a reset elsewhere, and it keeps the test correct if the base class ever changes.

DEBUG and LOW_PERFORMANCE have a narrower form of the same problem. Both are switched on, some work is done, and then they are switched off by an ordinary statement. If anything in between throws, that statement is never reached. For DEBUG the stretch in between is long: five components are added, two more objects are made, a frame runs and a message is assigned. For LOW_PERFORMANCE it is a single line that creates Glow and adds its blocker.

Suppose adding LowPerformanceBlocker throws. Today Global.LOW_PERFORMANCE stays true after the test has failed, and any later test that adds a blocker probably loses that object for no reason of its own. With the switch turned off in a finally block it is false again before the exception leaves the method, so the only failure reported is the real one.

The queue flag leaks in the other direction. The test sets queuesSet to false through reflection so that the setter starts unset, then lets a setter run. The setter most likely raises the flag once it has applied its groups, since otherwise there would be no need to clear it. Nothing restores it, so a later test with its own setter would probably find the queues already marked as done. If the flag was false beforehand, it should be false afterwards, and with the new lines it is.

For that flag I save the old value and write it back, where I could also have written false at the end. Writing false would suit the usual case, but it would quietly impose a state the test did not find. Saving the value makes the test neutral. I treat the time scale the same way. DEBUG and LOW_PERFORMANCE are simply set to false today, and I keep that, because off is the state the test already promises to leave them in.

I considered cleaning everything up in a Dispose method, which the test framework calls after each test. The trouble is that the base class may well have its own teardown, and a second one here could hide it or clash with it. It would also turn the two switches off too late: the checks on the tools are meant to run with DEBUG off, and Glow is meant to disappear in a frame where LOW_PERFORMANCE is already off. A try and finally around each short stretch keeps those moments exactly where they are.

The order of steps matters most in the first test. The message must still be assigned after the frame and while DEBUG is on, so it belongs inside the guarded stretch, with the assertion on the GUIText text after it. The variables tools and clock are both needed later, so tools is created before the switch goes on and clock is declared outside the block and assigned inside it. The compiler accepts that, because there is no catch through which execution could carry on without the assignment. Creating an empty Tools object slightly earlier changes nothing that is counted: there are still three objects when the frame runs.

For the time scale I keep the two clock assertions inside the guarded stretch. That way ClockTime is read while the scale is 0.5, just as it is now, and I need no assumption about how the clock works out its value. It also means that a failing assertion, which is simply an exception, restores the scale on its way out.

The queue flag is now needed in three calls: one read and two writes. Repeating the reflection lookup would be noisy, so I hold the field once in a static member next to the Sprite helper. I also move the clearing from the top of the test to just before the queue object is activated. The object is inactive while its setter is attached and given its groups, so the setter should not have looked at the flag by then. The guarded part covers the activation and the one frame that follows, and the check that the shared material has queue 3100 comes straight after it.

No check is dropped or loosened, and the expected values stay the same: the text fps 30, the count of three objects, 2.5 default frames on the clock, Glow gone after one frame, and queue 3100. A caller of this suite would notice only that later tests start from clean settings.

I do not add a test that looks for the leak from outside, because it would depend on the order in which tests run, and that order is not something to rely on. The useful thing to confirm is that the existing assertions still hold with the restoring code in place, and that making a guarded step throw on purpose leaves each setting restored. I also add a sentence to the comment at the top of the file, so that whoever next flips a static here follows the same pattern.

@@ -3,7 +3,9 @@
  * adds them to plain GameObjects, steps the player loop for a number of frames or seconds, and
  * asserts on what they leave behind: drawn GUI text, log messages, sprite colours, material and
  * animation state, and which objects still exist. The Sprite helper returns an inactive object, so
- * further components can be attached and set before anything on it starts.
+ * further components can be attached and set before anything on it starts. Static switches and the
+ * time scale are put back in finally blocks, so they do not carry into later tests even when a
+ * step fails.
  */
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	public class DiagnosticsTests : GameTest
 	{
 		/// <summary>
+		/// The private static flag of RenderQueueSetter, reached through reflection so that a test
+		/// can clear it and put it back.
+		/// </summary>
+		static readonly FieldInfo QueuesSet = typeof(RenderQueueSetter).GetField("queuesSet", BindingFlags.Static | BindingFlags.NonPublic);
+
+		/// <summary>
 		/// Returns an inactive object with an exSprite. The caller adds and wires its other
 		/// components, then activates it, as the second test does for three such objects at once.
 		/// </summary>
@@ -28,26 +36,33 @@
 		[Fact]
 		public void DebugToolsShowTheMessageCountObjectsLogTheDeviceAndKeepTime()
 		{
+			GameObject tools = new GameObject("Tools");
+			DeltaClock clock;
 			// DEBUG is on only while the tools are added and the first frame runs, and is turned
 			// off again before the checks. It is static, so leaving it on would carry into later
-			// tests.
+			// tests; the finally block turns it off even if one of these steps throws.
 			DebugManager.DEBUG = true;
-			GameObject tools = new GameObject("Tools");
-			tools.AddComponent<DebugManager>();
-			tools.AddComponent<DetectLeaks>();
-			tools.AddComponent<DeviceManager>();
-			tools.AddComponent<PerformanceTest>();
-			DeltaClock clock = tools.AddComponent<DeltaClock>();
-			// Two more objects make three GameObjects in all with Tools, which is the count the
-			// drawn line must report.
-			new GameObject("A"); new GameObject("B");
-			// Cleared so the checks below see only what the first frame draws.
-			GUI.Drawn.Clear();
-			Frames(1);
-			// The message is set after the frame and checked with no frame between, so the GUIText
-			// is expected to take it as soon as it is assigned.
-			DebugManager.Message = "fps 30";
-			DebugManager.DEBUG = false;
+			try
+			{
+				tools.AddComponent<DebugManager>();
+				tools.AddComponent<DetectLeaks>();
+				tools.AddComponent<DeviceManager>();
+				tools.AddComponent<PerformanceTest>();
+				clock = tools.AddComponent<DeltaClock>();
+				// Two more objects make three GameObjects in all with Tools, which is the count the
+				// drawn line must report.
+				new GameObject("A"); new GameObject("B");
+				// Cleared so the checks below see only what the first frame draws.
+				GUI.Drawn.Clear();
+				Frames(1);
+				// The message is set after the frame and checked with no frame between, so the
+				// GUIText is expected to take it as soon as it is assigned.
+				DebugManager.Message = "fps 30";
+			}
+			finally
+			{
+				DebugManager.DEBUG = false;
+			}
 
 			Assert.Equal("fps 30", tools.GetComponent<GUIText>().text);
 			Assert.Contains("UnityEngine.GameObject: 3", GUI.Drawn);
@@ -56,13 +71,23 @@
 			Assert.Contains("graphicsShaderLevel " + SystemInfo.graphicsShaderLevel, Debug.Messages);
 			// Exactly one logged line may start with this prefix.
 			Assert.Single(Debug.Messages.FindAll(delegate(string m) { return m.StartsWith("List<ushort>: "); }));
-			// One frame has already run at scale 1. Three more at 0.5 add 1.5 frames of scaled
-			// time, so the clock should read 2.5 default frames, checked to four decimals.
-			Time.timeScale = 0.5f;
-			Frames(3);
-			// The clock added here must be the one its static instance points at.
-			Assert.Same(clock, DeltaClock.instance);
-			Assert.Equal(PlayerLoop.DefaultFrame * 2.5f, clock.ClockTime, 4);
+			// The time scale is static too, so the old value is kept and put back at the end,
+			// whether or not the checks hold.
+			float oldTimeScale = Time.timeScale;
+			try
+			{
+				// One frame has already run at scale 1. Three more at 0.5 add 1.5 frames of scaled
+				// time, so the clock should read 2.5 default frames, checked to four decimals.
+				Time.timeScale = 0.5f;
+				Frames(3);
+				// The clock added here must be the one its static instance points at.
+				Assert.Same(clock, DeltaClock.instance);
+				Assert.Equal(PlayerLoop.DefaultFrame * 2.5f, clock.ClockTime, 4);
+			}
+			finally
+			{
+				Time.timeScale = oldTimeScale;
+			}
 		}
 
 		[Fact]
@@ -121,14 +146,18 @@
 		[Fact]
 		public void SceneSetupBlocksLowPerformanceSetsQueuesSwapsTexturesAndStartsTheHomeAnimation()
 		{
-			// queuesSet is a private static flag, cleared through reflection because statics
-			// outlive a test, so the setter starts unset whatever an earlier test left.
-			typeof(RenderQueueSetter).GetField("queuesSet", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 			// LOW_PERFORMANCE is on only while the blocker is added and is off again before the
-			// frame, yet Glow must be gone after that frame.
+			// frame, yet Glow must be gone after that frame. It is turned off even if adding the
+			// blocker throws.
 			Global.LOW_PERFORMANCE = true;
-			new GameObject("Glow").AddComponent<LowPerformanceBlocker>();
-			Global.LOW_PERFORMANCE = false;
+			try
+			{
+				new GameObject("Glow").AddComponent<LowPerformanceBlocker>();
+			}
+			finally
+			{
+				Global.LOW_PERFORMANCE = false;
+			}
 			Frames(1);
 			Assert.Null(GameObject.Find("Glow"));
 
@@ -141,9 +170,20 @@
 			// PlayerLoop.Exceptions expects the group to apply without an error from it.
 			group.materials = new Material[] { shared, null };
 			setup.AddComponent<RenderQueueSetter>().queueGroups = new[] { group };
-			// Activated only once its queue groups are in place.
-			setup.SetActive(true);
-			Frames(1);
+			// Statics outlive a test, so the flag is cleared for the setter to start unset whatever
+			// an earlier test left, and gets its old value back once the setter has run.
+			object oldQueuesSet = QueuesSet.GetValue(null);
+			QueuesSet.SetValue(null, false);
+			try
+			{
+				// Activated only once its queue groups are in place.
+				setup.SetActive(true);
+				Frames(1);
+			}
+			finally
+			{
+				QueuesSet.SetValue(null, oldQueuesSet);
+			}
 			Assert.Equal(3100, shared.renderQueue);
 			// After one frame the queue is set on the shared material and the setter has removed
 			// itself.
